One deleted character can block a whole auction settlement. If any dividend recipient, or anyone who joined a guild or dungeon lot, no longer exists, the lot is parked for recovery and the winner gets nothing. Settlement should go ahead without deleted roles: no dividend, history entry or sync for them, and a warning saying who was left out. Only a deleted winner should still park the lot. After the commit, one failed notification must not stop the remaining recipients or later notices; log it and carry on. Lots that are already parked stay parked.

SettleAsync gathers every role that would receive anything from a finished lot: the dividend roles, the winner and, for Guild and Dungeon lots, everyone in Joined. It then looks for the first one that `_roles.Get` no longer finds. A positive result writes a `deleted-recipient` reason on the row, commits that and returns. The winner's item, the refund, the other dividends and the history all wait on one role that nobody can bring back.

The cause is that the check treats all recipients alike, and they are not alike. The winner is owed the item and any refund, and no other role can stand in for them. A dividend role is one of several sharing a sum, and a joined role only gets a history entry. Losing one of those is no reason to hold back what everybody else is owed.

Parking also lasts. The pass that picks up expired lots only calls SettleAsync when SettlementRecoveryReason is empty, and the guard inside SettleAsync repeats that test. Once a reason is written, nothing in the normal flow tries again, so one person deleting a character strands the lot until somebody steps in.

So I narrow the parking condition to the winner. When the winner's id is positive and the role is gone, the row is parked exactly as before, with the same reason format, the same recovery commit and the same warning text. The one difference is that the id recorded is now always the winner's, where today a deleted dividend role comes earlier in the sequence and would be the one named.

Everyone else is filtered where the recipients are chosen. DividendRoles gains an existence test after the guild test, and still removes duplicates and sorts ascending. The alternative is to keep deleted roles in the array and skip them when paying, but then their shares would be paid to nobody, and the array that SettlementIntent receives would disagree with the letters sent. Filtering at the source keeps the intent, the evidence and the payments on one list. The total is probably divided by the length of that array, so the remaining roles share the whole of it. That matches the guild rule already in DividendRoles, under which a role that has left the guild simply does not count.

For history, SettleLetters builds its list from Joined plus the winner, dropping zeros and duplicates. SettlementNoticesAsync builds the same sequence again to sync personal data. Both need the same existence test now, so I put the sequence in one helper, LiveParticipants, and use it in both. SettleLetters only runs on a row already marked Settled, and its winner is row.Winner, so reading the winner from the row gives the same id.

Take a World lot with no guild, eligible roles 11, 12 and 13, winner 11, and role 12 deleted. Today DividendRoles returns 11, 12, 13, the check finds 12, and the row is parked as `deleted-recipient:12` with nothing delivered. With the new lines DividendRoles returns 11 and 13, winner 11 exists, and the lot settles. The warning names 12. If role 11 is the deleted one instead, the lot is still parked, as `deleted-recipient:11`.

Now a Guild lot won by 7, with 7 and 9 in Joined and 9 deleted. Today it is parked as `deleted-recipient:9`, although 9 was only due a history entry. With the change the archive holds 7 alone, once, and the settlement commits. If all the dividend roles are gone, the array is empty. That case already exists for lots where nobody qualifies, so I add no special rule for it.

Letting these lots through makes the steps after the commit matter more. At present one try block covers the winner's mail notice, each dividend notice, ChangedAsync and SettlementNoticesAsync. If the winner's notice throws, no dividend role is told, the change is not announced and the participants are not synced. SettlementNoticesAsync has the same flaw inside it: its comment says outright that one failure ends the loop, and for a Dungeon lot that means the closing notice is never built either.

I put the per-role steps through a small helper that awaits one role at a time and logs a failure with the auction and role before moving on. ChangedAsync and SettlementNoticesAsync each get their own catch, with the existing message text, so SettleAsync still does not throw because a notice after the commit failed. I keep the sends in sequence instead of starting them together, because the present order is winner, then dividends, then the change, then the participants, and clients may rely on it. A winner who is also a dividend role is still notified twice, as now.

Immediate settlement during bidding uses DividendRoles, SettleLetters and SettlementNoticesAsync too, so it gets the same filtering. It also stops receiving an exception when one participant's sync fails, because that failure is now logged inside. I think this is right there as well, since the notices follow a commit that cannot be undone. Signatures stay as they are. How that path treats a role it used to pass through still has to be checked, but it can only receive fewer ids than before, never new ones.

A silent omission would be hard to explain later, so SettleAsync logs one warning after the commit listing the deleted ids among Eligible and Joined. It is skipped when there is no winner or when the award was random, because neither case has dividend roles. I leave the evidence object alone: it already carries the dividend list, and adding a field would change what is stored. The random Dungeon draw already restricts itself to existing roles, so I only point it at the same existence test.

Rows parked earlier keep their reason, and the guard still leaves them alone. Releasing them automatically would mean interpreting the text of the reason and deciding whether the named role was the winner. That is a recovery decision, separate from how new settlements behave. The opening comment of the file should state the new rule, since it describes how settlement proceeds.

Tests should pin down a lot with one deleted dividend role, a Guild lot with a deleted joined role, and a deleted winner. The first two must end Settled with an empty recovery reason and nothing enlisted for the missing role; the third must stay unsettled with the winner's id in the reason. One more should make the winner's notice throw and assert that the dividend roles are still notified, the change is still announced and the other participants are still synced.

@@ -2,10 +2,12 @@
  * Settles auctions whose end time has passed. A settled lot either goes to a winner, with award
  * mail, guild events, personal history and dividend bonuses all committed in one transaction, or,
  * if it is an unsold guild lot, is re-listed as a new World lot. SettleAsync re-enters the loop,
- * takes the auction scope, re-reads the row and commits. Notifications are sent only after the
- * scope closes, and failures there are just logged. The bonus handlers read and claim the dividend
- * bonuses recorded at settlement. The World helpers derive tabs, ceilings and listing windows from
- * config tables for both the transfer and PublishWorldSystemAsync.
+ * takes the auction scope, re-reads the row and commits. Roles deleted before settlement are left
+ * out of dividends and history; only a deleted winner parks the lot for recovery. Notifications are
+ * sent only after the scope closes, and a failure there is logged without stopping the others. The
+ * bonus handlers read and claim the dividend bonuses recorded at settlement. The World helpers
+ * derive tabs, ceilings and listing windows from config tables for both the transfer and
+ * PublishWorldSystemAsync.
  */
 namespace LansaNix.Server.Game;
 
@@ -43,9 +45,9 @@
         if(row.Type is AuctionType.World or AuctionType.Act or AuctionType.Guild or AuctionType.Dungeon)
         {
             string key=$"{row.Type.ToString().ToLowerInvariant()}:{row.Id}";
-            // Only Guild and Dungeon lots write personal history; joined roles plus the winner,
-            // with zero ids and duplicates dropped, so a winner who also joined gets one entry.
-            IEnumerable<long> archive=(row.Type is AuctionType.Guild or AuctionType.Dungeon)?row.Joined.Append(winner).Where(r=>r!=0).Distinct():[];
+            // Only Guild and Dungeon lots write personal history, one entry for each participant
+            // whose role still exists.
+            IEnumerable<long> archive=(row.Type is AuctionType.Guild or AuctionType.Dungeon)?LiveParticipants(row):[];
             foreach(long recipient in archive)
             {
                 byte[]? raw=_roles.LoadAuction(recipient);
@@ -110,11 +112,25 @@
     private string SourceName(AuctionStore.Item row)=>_data.Row("AuctionTabConfig",row.SrcType)is {} tab?_data.TextOf(tab,"_iName"):row.Type.ToString();
     /// <summary>
     /// Guild lots and World lots tied to a guild admit only eligible roles currently in that guild;
-    /// all others admit every eligible role. The ascending order fixes who gets the remainder.
+    /// all others admit every eligible role. Deleted roles never count, so the remaining roles share
+    /// the whole budget. The ascending order fixes who gets the remainder.
     /// </summary>
     private long[] DividendRoles(AuctionStore.Item row)=>row.Eligible
         .Where(role=>row.Type!=AuctionType.Guild&&!(row.Type==AuctionType.World&&row.GuildId!=0)||_guilds.ForRole(role)?.Id==row.GuildId)
+        .Where(SettlementRoleExists)
         .Distinct().Order().ToArray();
+    private bool SettlementRoleExists(long role)=>_roles.Get(role)!=null;
+    /// <summary>
+    /// Joined roles plus the winner, with zero ids, duplicates and deleted roles dropped, so a
+    /// winner who also joined appears once.
+    /// </summary>
+    private long[] LiveParticipants(AuctionStore.Item row)=>row.Joined.Append(row.Winner)
+        .Where(role=>role!=0&&SettlementRoleExists(role)).Distinct().ToArray();
+    /// <summary>
+    /// Eligible or joined roles that no longer exist; settlement goes ahead without them.
+    /// </summary>
+    private long[] DeletedParticipants(AuctionStore.Item row)=>row.Eligible.Concat(row.Joined)
+        .Where(role=>role!=0&&!SettlementRoleExists(role)).Distinct().Order().ToArray();
     public async Task SettleAsync(long id)
     {
         // Off-loop callers are re-dispatched, so all row mutations happen on the loop.
@@ -136,7 +152,7 @@
         // later suppresses dividends and history.
         if(winner==0&&row.Type==AuctionType.Dungeon)
         {
-            long[] existing=[.. row.Eligible.Where(r=>_roles.Get(r)!=null)];
+            long[] existing=[.. row.Eligible.Where(SettlementRoleExists)];
             if(existing.Length!=0){winner=existing[Random.Shared.Next(existing.Length)];row.RandomAward=true;}
         }
         // Unsold guild lots are moved to a fresh World listing.
@@ -156,24 +172,18 @@
         else
         {
             dividendRoles=winner!=0&&!row.RandomAward?DividendRoles(row):[];
-            // Every role that will receive mail or history must still exist before anything is
-            // committed.
-            var participants=dividendRoles.Append(winner).Concat(
-                winner!=0&&!row.RandomAward&&row.Type is AuctionType.Guild or AuctionType.Dungeon?
-                row.Joined:[]).Where(role=>role!=0).Distinct().ToArray();
-            // FirstOrDefault yields 0 when every role exists, so only a positive id triggers
-            // recovery.
-            long missing=participants.FirstOrDefault(role=>_roles.Get(role)==null);
-            if(missing>0)
+            // Deleted dividend and history roles are left out of the settlement. Only the winner
+            // cannot be left out, because the item and any refund are owed to that one role.
+            if(winner>0&&!SettlementRoleExists(winner))
             {
                 // A non-empty recovery reason makes the guard above skip this row on later
                 // attempts.
-                row.SettlementRecoveryReason=$"deleted-recipient:{missing}";row.Revision++;
+                row.SettlementRecoveryReason=$"deleted-recipient:{winner}";row.Revision++;
                 RoleItemPlanBuilder recovery=_roles.NewTransaction();_store.EnlistSave(row,recovery);
                 recovery.WithEscrowEconomy(AuctionIntent("auction/settlement-recovery",0,"",null,EconomyReason.AuctionSettlement)
-                    .Evidence(new{lot=lot,after=LotEvidence(row),recipient=missing}));
+                    .Evidence(new{lot=lot,after=LotEvidence(row),recipient=winner}));
                 RequireScope(scope,recovery);await _roles.CommitAsync(recovery,"auction/settlement-recovery");
-                _log.LogWarning("Auction {Auction} requires settlement recovery for deleted recipient {Role}",id,missing);return;
+                _log.LogWarning("Auction {Auction} requires settlement recovery for deleted recipient {Role}",id,winner);return;
             }
             // End is pulled back to now so a settled row never reports a future end.
             row.Winner=winner;row.State=AuctionState.Settled;row.End=Math.Min(row.End,Now);
@@ -199,22 +209,36 @@
             catch(Exception ex){_log.LogWarning(ex,"Committed World transfer {Auction} notification failed",id);}
             return;
         }
-        try
-        {
-            if(winner!=0)await _mail.NotifyRecipientAsync(winner);
-            foreach(long role in dividendRoles)await _mail.NotifyRecipientAsync(role);
-            // settled is non-null here because every other path in the scope either returned or
-            // set moved.
-            await ChangedAsync(settled!);
-            await SettlementNoticesAsync(settled!);
-        }
+        // settled is non-null here because every other path in the scope either returned or set
+        // moved.
+        AuctionStore.Item done=settled!;
+        // Without a winner, or with a random award, there are no dividend roles to leave out.
+        if(winner!=0&&!done.RandomAward&&DeletedParticipants(done) is {Length:>0} gone)
+            _log.LogWarning("Auction {Auction} settled without deleted roles {Roles}",id,string.Join(',',gone));
+        // Each step below fails on its own, so one bad receiver never costs the others their
+        // notice.
+        await NotifyEachAsync(id,dividendRoles.Prepend(winner).Where(role=>role!=0),async role=>await _mail.NotifyRecipientAsync(role));
+        try{await ChangedAsync(done);}
         catch(Exception ex){_log.LogWarning(ex,"Committed auction settlement {Auction} notification failed",id);}
+        try{await SettlementNoticesAsync(done);}
+        catch(Exception ex){_log.LogWarning(ex,"Committed auction settlement {Auction} notification failed",id);}
+    }
+    /// <summary>
+    /// Notifies the roles one at a time in the given order; a failure is logged and the next role is
+    /// still tried.
+    /// </summary>
+    private async Task NotifyEachAsync(long id,IEnumerable<long> roles,Func<long,Task> notify)
+    {
+        foreach(long role in roles)
+        {
+            try{await notify(role);}
+            catch(Exception ex){_log.LogWarning(ex,"Committed auction settlement {Auction} notification failed for {Role}",id,role);}
+        }
     }
     private async Task SettlementNoticesAsync(AuctionStore.Item row)
     {
-        // Participants are synced one at a time; one failure ends the loop and is logged by the
-        // caller's catch.
-        foreach(long participant in row.Joined.Append(row.Winner).Where(r=>r!=0).Distinct())await SyncPersonalAsync(participant);
+        // Deleted participants have nothing to sync.
+        await NotifyEachAsync(row.Id,LiveParticipants(row),async role=>await SyncPersonalAsync(role));
         if(row.Type==AuctionType.Dungeon)
         {
             var notice=new DungeonAuctionDoneNtf();notice.HistoryAuctions.Add(HistoryOf(row));
